When a friend's theatre loads, the interior textures are fetched separately from the batch whose completion triggers the finish callback. The screen can therefore be reported as ready while interiors are still loading, and they pop in late. The finish callback of LoadTheatreAssetAll should wait for the interiors as well. Changing a single interior through ChangeInteriorTexture must keep loading at once, as it does today.

LoadTheatreAssetAll registers its finish callback with SetReserveLoadAsseBundleCallbackAllFinished and then walks data.interiorId, calling ChangeInteriorTexture for each place. For any id other than -1, that method enables the slot and ends by constructing a TextureAssetCallBack with the slot and tex_name. That object never goes through the reserve calls, so the callback registered a few lines earlier has no link to it. FriendTheatreController passes OnFinishedLoadTheatreAssetAll as that callback and probably reveals the theatre there, which means interiors can still be blank or stale at that moment.

The base class already offers ReserveLoadTex, which takes a UITexture by ref and an asset name, the same two things TextureAssetCallBack receives here. Reserving the interiors through it puts them in the batch the callback waits for. I considered counting outstanding TextureAssetCallBack loads and delaying cb_ by hand, but that would build a second completion mechanism beside the existing one. Switching ChangeInteriorTexture over to reserving outright is also wrong: it is public, and someone calling it for one place expects the load to begin without a separate start call. So the two-argument method keeps its signature and immediate load, and a private overload with an isReserve_ flag carries the shared body. The name building stays in one place, and both routes ask for the same asset.

Take interiorId starting with 5 and then -1. Today place 0 is enabled and a TextureAssetCallBack is created on the spot for its tex_name, while the finish callback knows nothing about it. With the flag set, place 0 is still enabled and gets the same tex_name, but the name goes to ReserveLoadTex, so completion includes it. Place 1 takes the else branch in both cases: its mainTexture becomes the card_blank_transparency resource and nothing is reserved. A direct ChangeInteriorTexture(0, 5) passes false and still constructs the TextureAssetCallBack.

The visible consequence is that the finish callback may arrive later when a deck has interiors, which is the point of the change. It also means that an interior bundle that is slow or fails now influences the whole batch. I expect the reserve mechanism to treat a failed interior as it treats any other reserved texture, but that has to be checked in the base class. It also needs checking that ReserveLoadTex resolves names the same way TextureAssetCallBack does; the matching arguments suggest so. Passing an array element by ref is fine, since m_interiorTex is a UITexture array and the present code already does it.

A test should pin down that, with one real interior in the deck, the finish callback does not run until that slot has its texture. It should also cover a deck whose interior ids are all -1, where the callback still has to arrive, and a direct two-argument call, which has to load without any batch being started.

@@ -104,7 +104,18 @@
 		this.OnFinishedSetTheaterAvatorDispAll(null);
 	}
 	
+	/// <summary>
+	/// Swaps the interior of one place and starts loading its texture at once.
+	/// </summary>
 	public void ChangeInteriorTexture(int placeId_, int interiorId_){
+		ChangeInteriorTexture(placeId_, interiorId_, false);
+	}
+	
+	/// <summary>
+	/// Swaps the interior of one place. With isReserve_ the texture only joins the reserved loads,
+	/// so the caller has to start them and their finish callback waits for it.
+	/// </summary>
+	private void ChangeInteriorTexture(int placeId_, int interiorId_, bool isReserve_){
 		//インテリアのテクスチャ差し替え
 		if (interiorId_ != -1){
 			m_interiorTex[placeId_].enabled = true;
@@ -128,7 +139,12 @@
 					
 				break;
 			}
-			new TextureAssetCallBack(ref m_interiorTex[placeId_], tex_name);
+			if (isReserve_){
+				ReserveLoadTex(ref m_interiorTex[placeId_], tex_name);
+			}
+			else{
+				new TextureAssetCallBack(ref m_interiorTex[placeId_], tex_name);
+			}
 		}
 		else{
 			m_interiorTex[placeId_].mainTexture = Resources.Load("ARPG/Menu/card_blank_transparency") as Texture;
@@ -156,14 +172,15 @@
 		LayoutTheatreDeckData data = new LayoutTheatreDeckData();
 		data.Setting(Singleton<UserStatus>.GetInstance().theatreDeck, true);
 		
-		// The finish callback is set before any load is reserved or started.
+		// The finish callback is set before any load is reserved or started. It covers the interior
+		// textures too, so they must be reserved here and not loaded on their own.
 		SetReserveLoadAsseBundleCallbackAllFinished(cb_);
 		
 		//インテリアのテクスチャ差し替え
 		for(int i = 0; i < data.interiorId.Length; i++){
 			// interiorId[i] is the interior for place i, so its length must not exceed the twelve
 			// texture slots.
-			ChangeInteriorTexture(i, data.interiorId[i]);
+			ChangeInteriorTexture(i, data.interiorId[i], true);
 		}
 
 		// The wall uses one asset name for both sides, told apart by the _left and _right suffixes
